When event entry turns someone away, the tests mostly stop at the alert. A blank event code and a recovery request without an email are followed by no check of where the user ends up. The empty confirmation number checks the page only at the moment the alert appears. Please make these tests also require that a refusal leaves the user on the very page they were using, once the app has settled, and that a valid event code still works after a blank one. Cover refused organizer logins the same way: wrong password, unknown name, and an attendee's own login.

Turning someone away has two halves: telling them why, and leaving them where they can try again. The present tests are strong on the first half and thin on the second. The blank event code test runs EventSelectCommand and ends as soon as "[alert] No Event Code" is recorded. If the select page went on to open something else after that alert, or stopped answering, the test would pass all the same.

The empty confirmation number test goes further. It asserts that the current page's BindingContext is an EventLoginViewModel right after the alert. That has two soft spots. It looks immediately, so a navigation that starts just after the alert could be missed. It also compares only the type, so a freshly opened login page in place of the old one would satisfy it. A user would notice the difference, because whatever they had typed would probably be gone.

The forgotten login test has a similar gap in the middle. After "[alert] Recover Login No Email" it sets EmailAddress on the view model it already holds and runs the command again. Because it holds that object directly, the second request can succeed even if the app has already left the recovery page, and the return to event selection that the test expects later would hide the slip.

I want one shared check, AssertStillOn, which lets the app go idle through Phone.WaitIdle and then uses Assert.Same between the view model the test was working with and the current page's BindingContext. Writing the two steps out in each test is possible, but the order matters and is easy to get wrong, since comparing before the wait brings back the first soft spot. Identity is the right comparison because every one of these tests already has the view model in hand. It relies on the harness handing back the page's own binding context, which is probably how WaitFor and FindEvent work. In the confirmation number test I keep the existing IsType assertion and put the new check after it, so nothing that is verified today gets weaker.

For the blank code I also want proof that the page is still usable, so the test goes on to call FindEvent with "DEMO24". An alert that left the page stuck would make that step fail. The recovery test needs no such extra, because its next step already sends a known address from the same view model. The check there simply sits between the alert and that second request.

The organizer login deserves cases of its own, because a refusal there is about two values and not one. A wrong password with the right name is the obvious case. The right password with an unknown name shows that the name counts too, and an attendee's own user name and password show that an attendee login does not open the organizer's side. I make this a theory with a fresh harness for each pair. Adding more attempts to one longer test would be weaker, because WaitShown probably searches everything recorded so far, so a second "[alert] Event Login Fail" could be satisfied by the first.

Two inputs show the effect. With a blank code, suppose the app shows the alert and then opens another page: the present test passes at WaitShown, while the new one waits for idle, finds a different BindingContext and fails at Assert.Same. With "nobody" and "org-pass", the new case expects the failure alert and then the same EventAdminLoginViewModel on top. An app that checked only the password would never record the alert, and the case would fail there.

What still has to be confirmed by running is that an unknown name and an attendee's values produce the same failure alert as a wrong password. I expect so, since telling them apart would serve nobody at a login page. I deliberately leave push tags out of the refusal check: whether finding an event already registers any is a separate question, and these cases should fail only when a refusal moves the user or goes unannounced.

@@ -56,6 +56,9 @@
             Assert.True(Phone.WaitUntil(() => !select.IsBusy && select.Localizer.IsAppLanguagesLoaded));
             app.Run(() => select.EventSelectCommand.Execute(null));
             app.WaitShown("[alert] No Event Code");
+            AssertStillOn(app, select);
+            // The page is still usable after the refusal: a valid code leads on to the login.
+            app.FindEvent("DEMO24");
         }
 
         [Fact]
@@ -67,6 +70,8 @@
             app.WaitShown("[alert] Event Login No Credentials");
             // The refused login leaves the login page on top.
             Assert.IsType<EventLoginViewModel>(app.Run(() => Phone.CurrentPage.BindingContext));
+            // It is the same login page and not a new one, also once the app has settled.
+            AssertStillOn(app, login);
         }
 
         [Fact]
@@ -80,6 +85,8 @@
             // answered with success and a return to event selection.
             app.Run(() => forgot.RecoverCredentialsCommand.Execute(null));
             app.WaitShown("[alert] Recover Login No Email");
+            // The blank request leaves the recovery page open, so the address can be added there.
+            AssertStillOn(app, forgot);
             app.Run(() =>
             {
                 forgot.EmailAddress = "ada@demo.example";
@@ -116,6 +123,41 @@
             Assert.True(app.Run(() => (EventViewModel.Current.GetModel() as EventModel).IsAdmin));
             Assert.Contains(app.Run(() => EventViewModel.Current.EventPages.Select(p => p.PageName).ToList()), p => p == "Check-In");
             app.WaitShown("[push tags] EventID=5");
+        }
+
+        /// <summary>
+        /// Both values must be the organizer's. A wrong password, an unknown name and an
+        /// attendee's own login are each refused, and the organizer login page stays open.
+        /// </summary>
+        [Theory]
+        [InlineData("organizer", "wrong")]
+        [InlineData("nobody", "org-pass")]
+        [InlineData("ada", "lovelace-pass")]
+        public void ARefusedOrganizerStaysOnTheOrganizerLogin(string username, string password)
+        {
+            using var app = new AppHarness();
+            var login = app.FindEvent("DEMO24");
+            app.Run(() => login.AdminLoginCommand.Execute(null));
+            var admin = app.WaitFor<EventAdminLoginViewModel>();
+            app.Run(() =>
+            {
+                admin.Username = username;
+                admin.Password = password;
+                admin.LoginCommand.Execute(null);
+            });
+            app.WaitShown("[alert] Event Login Fail");
+            AssertStillOn(app, admin);
+        }
+
+        /// <summary>
+        /// Checks that a refusal has not moved the user: the page on top still belongs to the
+        /// given view model.
+        /// </summary>
+        private static void AssertStillOn(AppHarness app, object viewModel)
+        {
+            // Waiting first lets a navigation that starts only after the alert show itself.
+            Phone.WaitIdle();
+            Assert.Same(viewModel, app.Run(() => Phone.CurrentPage.BindingContext));
         }
 
         [Fact]
